The AI cloning test always places card 153, the only clone it accepts, last among Player 2's discards. An AI that simply takes the last discard would pass without comparing cards. Whoever runs the test should be able to choose from the Inspector where 153 sits in that pile, so the check shows a real choice. An untouched setup must keep today's order.

The setup hands Player 2's discards over as a fixed array, 79, 112, 67 and 153, and the comment above it says that only 153 is accepted as the clone choice. The accepted answer therefore always sits at the end of the pile. A pass is meant to show that the AI weighs the candidates and prefers 153, but with this order it can't separate that from a selection that just keeps whatever it looked at last. A loop that overwrites its best candidate on every step would look correct here.

The position of the accepted card is the only thing that has to vary, so I make that an Inspector setting and leave the four card ids alone. The other three keep their relative order, which means that two runs with different settings differ only in where 153 lies. I considered having a single run go through every position, but that means rebuilding the boards several times in one go and deciding how the green check and red X combine. Whether board clearing takes effect at once would still have to be checked, so one position per run is the safer step. Simply moving 153 to the front for good would only swap a bias towards the last card for one towards the first.

With the default of 3, the list starts as 79, 112, 67 and 153 is inserted at index 3, giving 79, 112, 67, 153, exactly the array passed today. With 0 the pile becomes 153, 67's group following in its usual order: 153, 79, 112, 67. A picker that always takes the last card gets 153 under the present lines and is accepted; at position 0 it gets 67, which is not. Position 1 gives 79, 153, 112, 67, where neither a first-card nor a last-card habit lands on the accepted clone, so it is, like position 2, a more telling single setting than either end.

The Range attribute limits the value in the Inspector to 0 through 3, but another script could still assign something else to a public field. Inserting into a list at a bad index throws, so I clamp the value to the list's bounds: 7 behaves like 3 and -1 like 0. Components already saved in a scene have no stored value for the new field, and Unity then keeps the initializer, so they stay at 3. The discards still go in through the same AddCards call with an int array, and the list type needs the generic collections import.

What the test should pin down is that 153 is chosen at all four positions. I expect the clone choice not to depend on pile order, though that probably rests on how the AI reads the discards and still has to be checked. If a position other than 3 fails, that is the kind of finding this setting is for, and the expected card should not be loosened to hide it.

@@ -5,11 +5,21 @@
  * ButtonPressed clears the panel boards and calls SetupTest, ExecuteTest and ProcessResults in
  * that order. All pieces are reached through the AITestPanel on testPanel, and Start primes the AI
  * card values once.
+ * cloneTargetPosition chooses where card 153 lies among Player 2's discards, so that the clone
+ * check can be repeated with the expected card first, last or in between. The expected result is
+ * the same for every position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AITest3 : MonoBehaviour
 {
+    // Index of card 153 in Player 2's discards, counting from 0. The default of 3 puts it last.
+    // At 1 or 2 an AI that always takes the first or the last discard can not pass by luck.
+    [Tooltip("Index of the expected clone, card 153, among Player 2's four discards.")]
+    [Range(0, 3)]
+    public int cloneTargetPosition = 3;
+
     public GameObject greenCheck;
     public GameObject redX;
     public GameObject testPanel;
@@ -71,10 +81,15 @@
         DiscardsController p2DiscardsScript = atpScript.player2Discards.GetComponent<DiscardsController>();
 
         // Player 2's discards hold 79, 112, 67 and 153. Of these, only 153 is accepted as the
-        // clone choice in ProcessResults.
-        p2DiscardsScript.AddCards(
-            new int[] { 79, 112, 67, 153 }
-        );
+        // clone choice in ProcessResults. The other three always keep this order, and 153 is
+        // inserted among them at cloneTargetPosition.
+        List<int> p2DiscardIds = new List<int> { 79, 112, 67 };
+
+        // Range only limits the Inspector, so a value set from a script is clamped here.
+        int clonePosition = Mathf.Clamp(cloneTargetPosition, 0, p2DiscardIds.Count);
+        p2DiscardIds.Insert(clonePosition, 153);
+
+        p2DiscardsScript.AddCards(p2DiscardIds.ToArray());
 
         DeckController p2DeckScript = atpScript.player2Deck.GetComponent<DeckController>();
 
